The hand-written bytes in UnknownFieldsAreSkipped are hard to check: four unknown fields run together in one unlabelled array, and the messages are stitched from repeated concatenation. Make each field recognisable by wire type and the assembly easy to follow, with exactly the same bytes parsed.

UnknownFieldsAreSkipped builds its input by hand. The unknown array is a flat run of 21 bytes holding four separate fields, and nothing marks where one stops and the next starts. A reader has to decode the tags to find the boundaries. The cell and location arrays are then assembled through chains of Concat calls closed by ToArray, so the pieces that matter are buried in plumbing.

I want each unknown field on its own line with its number and wire type beside it, and one small private helper that lays byte arrays end to end. Labelling alone would leave the Concat chains, and splitting the fields without a helper would make those chains longer. Building the bytes through the message builders does not suit this test, because the point is to feed in tags that the messages do not define. The helper takes a params array of byte arrays and flattens it with SelectMany, which keeps the order of the arguments and of the bytes within each one.

The tags settle the labels: 0x78 is field 15 as a varint, 0x72 is field 14 length-delimited, 0x69 is field 13 as fixed64, and 0x65 is field 12 as fixed32. Their pieces are 3, 4, 9 and 5 bytes long, which gives the same 21 bytes in the same sequence. For the cell, the present chain yields 0x08 0x02, the 21 unknown bytes, then 0x10 0x03, 25 bytes in all, and the joined version yields the same 25. The length byte written into location is therefore still 25, and location still comes to 52 bytes either way.

The length byte is the delicate part: it must keep coming from cell.Length, and not from a typed constant, so that changing an unknown field later cannot leave it stale. The call to Common.Location.ParseFrom stays as it is and receives identical input, so the test pins down the same behaviour as before. No new case is needed, since only the way the input is spelled changes.

@@ -52,9 +52,13 @@
         [Fact]
         public void UnknownFieldsAreSkipped()
         {
-            byte[] unknown = { 0x78, 0x96, 0x01, 0x72, 0x02, 0x61, 0x62, 0x69, 1, 2, 3, 4, 5, 6, 7, 8, 0x65, 1, 2, 3, 4 };
-            byte[] cell = new byte[] { 0x08, 0x02 }.Concat(unknown).Concat(new byte[] { 0x10, 0x03 }).ToArray();
-            byte[] location = new byte[] { 0x08, 0x03, 0x12, (byte) cell.Length }.Concat(cell).Concat(unknown).Concat(new byte[] { 0x18, 0x09 }).ToArray();
+            byte[] unknown = Join(
+                new byte[] { 0x78, 0x96, 0x01 }, // field 15, varint
+                new byte[] { 0x72, 0x02, 0x61, 0x62 }, // field 14, length-delimited
+                new byte[] { 0x69, 1, 2, 3, 4, 5, 6, 7, 8 }, // field 13, fixed64
+                new byte[] { 0x65, 1, 2, 3, 4 }); // field 12, fixed32
+            byte[] cell = Join(new byte[] { 0x08, 0x02 }, unknown, new byte[] { 0x10, 0x03 });
+            byte[] location = Join(new byte[] { 0x08, 0x03, 0x12, (byte) cell.Length }, cell, unknown, new byte[] { 0x18, 0x09 });
 
             Common.Location parsed = Common.Location.ParseFrom(location);
 
@@ -97,5 +101,13 @@
                 .Build();
             Assert.Equal(sent, codec.Decode(incoming));
         }
+
+        /// <summary>
+        /// Lays the pieces of a hand-written message end to end, in the order given.
+        /// </summary>
+        private static byte[] Join(params byte[][] pieces)
+        {
+            return pieces.SelectMany(piece => piece).ToArray();
+        }
     }
 }
